The performance metrics display reports resident memory only as the reading of the latest sample. A spike that has passed by the time somebody looks, or an automated run reads the text, leaves no trace, and slow growth shows only to someone who wrote down an earlier figure. The display should also give the highest memory sampled and how far memory has moved since the display was last shown, so that hiding and showing it begins a new measurement. The new figures should follow the existing memory reading, and everything already in the text should stay as it is.

Today the text ends with a single memory figure: the value from GetResidentMemoryUsage, divided by BytesPerMegabyte and printed with one decimal. Each due sample rebuilds the whole string, and nothing about the previous reading is kept. Memory is the metric where that hurts most, because the two questions people bring to it are how high it went and whether it is creeping up, and neither can be answered from one current value.

The frame rate part of the same text already goes further. Beside the current figure it prints an instant value and a minimum, so a dip survives the moment it happened. Memory deserves the matching treatment, with the highest sample as its worst case. I also want the movement from a starting point, because a peak alone cannot tell a brief spike from steady growth.

The state this needs is small: the first sample of the measured stretch, the highest one, and whether there has been a sample at all. I prefer an explicit flag to treating zero as "nothing yet", since a zero reading would then be mistaken for a missing one. The first sample sets both start and peak, and later samples only raise the peak. I keep these values in megabytes, the unit the text uses, so the division happens once per sample and all three printed figures come from the same reading.

The next question is when the measurement begins. The label is hidden and shown again by the same toggle, and samples are taken only while it is shown, so a peak carried across a hidden spell would claim to cover time that nobody measured. Starting afresh whenever the label is shown again makes the figures honest. It also gives testers a useful control: toggle off and on just before a scene, and the numbers describe that scene. A separate reset event would need another type and another listener for something the existing toggle can express. The first toggle needs no special handling, since the flag starts out false.

Take three samples of 157286400, 199229440 and 167772160 bytes, which are 150, 190 and 160 MB. At the third sample the present text ends with "Memory 160.0 MB", and the 190 is lost. With the new figures it ends with "Memory 160.0 MB (peak 190.0, change +10.0)". At the very first sample it reads "Memory 150.0 MB (peak 150.0, change 0.0)", which is right for a measurement that has only just begun.

Now suppose the label is hidden and shown again, and the next sample is again 167772160 bytes. The text then ends with "Memory 160.0 MB (peak 160.0, change 0.0)", because the earlier 150 and 190 belong to the previous stretch. If memory falls to 146800640 bytes after that, the ending becomes "Memory 140.0 MB (peak 160.0, change -20.0)". The sign is always printed for a visible movement, so growth and shrinkage cannot be confused. A movement too small for one decimal falls into the zero section of the format and appears as a plain 0.0, without a misleading plus or minus.

The text lives on an object that the automation hierarchy dump reads, so I treat its existing wording as something others may depend on. The addition therefore goes after "MB", at the very end, and every character up to there keeps its form. A reader that looks for the memory label and the number after it should still find both. One that insists on "MB" being the end of the string would notice the difference, which probably still has to be checked on the automation side.

Some limits come with the sampling and I accept them. The peak is the highest sampled value, so a spike that rises and falls between two samples is still missed; reading memory every frame would narrow that gap, but at a cost the display itself would then add to what it measures. Start and current values are also rounded separately for printing, so the printed change can differ by a tenth from what one gets by subtracting printed figures. Finally, showing the label again does not touch the sample time, so the old text can remain until the next sample is due, just as the other readings in it do.

The application attaches this component with a plain AddComponent call, and nothing there has to change. The new members are all private. What does need updating is the description at the top and the class summary, which speak of resident memory only as a reading and should say what stretch the peak and the change cover.

A test should feed a rising and then falling series and pin down that the peak stays while the current value drops, and that the change is measured from the first sample rather than from the previous one. It should toggle off and on and check that the next sample is its own peak with a change of 0.0. One more case should cover a value below the start, to fix the minus sign, and one should check that the text up to and including "MB" keeps its present form.

@@ -2,6 +2,8 @@
  * Nothing is shown until the first toggle event, which creates the label and the memory reader;
  * later toggles show or hide that label. While it is shown, Update feeds the trackers every frame
  * and rewrites the text once the sample time has passed.
+ * The memory peak and change in that text cover the samples since the label was last shown, because
+ * nothing is sampled while it is hidden.
  */
 using Assets.Scripts.AutomationServer;
 using AutomationServer.FrameRateTracking;
@@ -15,11 +17,16 @@
     /// <summary>
     /// The performance metrics that the TogglePerformanceMetricsCheat shows and hides: frame rate, CPU usage and
     /// resident memory, sampled every CrossPlatformFrameRateTracker.Frequency seconds into the text of a
-    /// "PerformanceMetrics" object (which the automation hierarchy dump reads).
+    /// "PerformanceMetrics" object (which the automation hierarchy dump reads). Resident memory comes with its
+    /// highest sample and its change since the first sample; hiding and showing the metrics starts both afresh.
     /// </summary>
     public class PerformanceMetricsDisplay : MonoBehaviour
     {
         private const float BytesPerMegabyte = 1024f * 1024f;
+        /// <summary>
+        /// One decimal with an explicit sign; a change that rounds to zero has no sign.
+        /// </summary>
+        private const string MemoryChangeFormat = "+0.0;-0.0;0.0";
 
         private readonly CrossPlatformFrameRateTracker frameRateTracker = new CrossPlatformFrameRateTracker();
         /// <summary>
@@ -30,6 +37,11 @@
         private AutomationPerformanceMemory performanceMemory;
         private Text label;
         private float nextSampleTime;
+        // The memory samples since the label was last shown, in MB. The two values mean nothing until
+        // hasMemorySample is set.
+        private bool hasMemorySample;
+        private float firstMemory;
+        private float peakMemory;
 
         private void Start()
         {
@@ -61,7 +73,13 @@
                 nextSampleTime = Time.time + CrossPlatformFrameRateTracker.Frequency;
                 return;
             }
-            label.gameObject.SetActive(!label.gameObject.activeSelf);
+            bool show = !label.gameObject.activeSelf;
+            if (show)
+            {
+                // The next sample becomes the new start and peak.
+                hasMemorySample = false;
+            }
+            label.gameObject.SetActive(show);
         }
 
         private void Update()
@@ -83,12 +101,40 @@
 
             frameRateTracker.Track();
             // Memory is shown in MB with one decimal, e.g. 157286400 bytes / 1048576 = 150.0 MB.
+            float memory = (float)(performanceMemory.GetResidentMemoryUsage() / BytesPerMegabyte);
+            TrackMemory(memory);
             label.text = "FPS " + frameRateTracker.FormattedFPS
                 + " (now " + frameRateTracker.FormattedInstantFPS
                 + ", min " + frameRateTracker.FormattedMinimumFPS
                 + ", under " + frameRateTracker.FormattedMinFPSThreshold + ": " + frameRateTracker.FormattedFPSUnderThresholdCount
                 + ") CPU " + cpuUsageTracker.FormattedCpuUsage + "%"
-                + " Memory " + (performanceMemory.GetResidentMemoryUsage() / BytesPerMegabyte).ToString("f1") + " MB";
+                + " Memory " + FormatMemory(memory);
+        }
+
+        /// <summary>
+        /// Takes a resident memory sample, in MB, into the peak and change that the label shows.
+        /// </summary>
+        private void TrackMemory(float megabytes)
+        {
+            if (!hasMemorySample)
+            {
+                hasMemorySample = true;
+                firstMemory = megabytes;
+                peakMemory = megabytes;
+                return;
+            }
+            peakMemory = Mathf.Max(peakMemory, megabytes);
+        }
+
+        /// <summary>
+        /// The current memory followed by its peak and change, e.g. "160.0 MB (peak 190.0, change +10.0)".
+        /// </summary>
+        private string FormatMemory(float megabytes)
+        {
+            // The current value stays in front, where readers of the text already look for it.
+            return megabytes.ToString("f1") + " MB"
+                + " (peak " + peakMemory.ToString("f1")
+                + ", change " + (megabytes - firstMemory).ToString(MemoryChangeFormat) + ")";
         }
     }
 }
